The level tests for controller events check their pauses only partly. After a reconnect, a comment says game time stays stopped, but nothing asserts it. No check says that a pause menu is up alone, or that all of them are gone once play resumes. The interpolation case never confirms that its pause happened, and it sends its tilt only after the resume, so nothing covers a tilt that arrives while the game is paused. The recalibration case should also show that the level plays on before its menu and stays paused during the countdown. Keep every existing check.

The purpose of these tests is to show that a controller event stops the game behind the right menu, and that play comes back when it should. The present assertions look at one menu at a time, with timeScale checked beside it in some places and not in others. A defect that leaves two menus on top of each other, or a menu hanging over a running game, can pass through most of them.

The clearest gap is the reconnect step. The comment there says the disconnect menu gives way to the pause menu and game time stays stopped until the player acts. The lines around it assert that DisconnectMenu is not shown and that PauseMenu is. Neither reads Time.timeScale. Suppose a reconnect puts up the pause menu but restarts the clock: the present pair of assertions is satisfied with timeScale at 1, although the player is looking at a menu while the level runs behind it. I want that same state to fail on the spot, because 0 is expected and 1 is found.

What a correct pause looks like is the same in each case: the expected menu is up, the other pause menus are not, and timeScale is 0. What correct play looks like is the mirror image: none of those menus is up and timeScale is 1. I could spell this out at every step, but that means four menu checks and a clock check each time, and the steps would soon drift apart again, which is how the reconnect gap comes about. Two small private assertions, over a single list of the four menu names the tests already use, keep the rule in one place.

Because the rule sits in a loop, a bare failed boolean would not say which menu is at fault. I pass a message to Assert.True and Assert.False that names the menu, and for a pause also the menu that ought to be up alone. The clock comparison stays an Assert.Equal, so it reports both values by itself.

In the disconnect case the existing checks fold into the shared rule without losing anything. The DisconnectMenu check and the zero timeScale are both part of it, and the IsGamePaused assertion remains next to it, since that asks the state manager and not the clock. I do not extend IsGamePaused to the battery and recalibration menus: whether the manager counts those as a pause in the same sense still has to be checked, and the stopped clock is what matters there.

After the player chooses home, the present test reads only timeScale. If home restarts the clock and leaves PauseMenu on screen, that passes today. With the new assertion it fails and names PauseMenu. The battery step gains the same precision: BatteryMenu has to be up alone, so a leftover DisconnectMenu from the earlier part of the session counts as a failure there as well.

The interpolation case has a different weakness. It sends a single script in which home is chosen, three seconds pass, home is chosen again, and only then comes the tilt of -30 0 0. Imagine that choosing home does nothing at all. The clock never stops, the reading after the script is 1, and the present timeScale check passes even though there is no pause for the saber to recover from. Splitting the script after the three seconds lets me assert PauseMenu and a zero clock in the middle, so the same input stops there with PauseMenu reported as wrong. The commands and their order stay as they are.

That script also shows what is not covered. The comment above it says packets go on while the pause stops game time, yet the tilt itself arrives after the second home, when play is already on. So a separate case has to send the tilt while the pause menu is up. I never resume in that case. If I did, the saber would have a stretch of running time in which to catch up, and a saber that freezes during the pause could still end up at the right angle.

I turn interpolation off for this new case. Interpolation probably leans on game time in some way, and with the clock at 0 it is not obvious what the saber should report in the middle of a pause. Without it the expectation is plain: one second after the tilt, the saber points within one degree of (0, 0.5, 0.866), the direction of a 30° upward pitch. The pause is asserted both before the tilt and after it, so the turn can only have happened while time stood still.

The recalibration case waits 10.1 seconds in one go and then looks for the menu. Take a menu that comes up after eight seconds. It is still up at 10.1, so the present menu check accepts it. With a five-second countdown, the calibration scene then loads at about 13 seconds, and the check that it has not loaded fails at 14.6, which blames the countdown for a fault in the delay. Waiting nine seconds, asserting that the level still plays, and then waiting the remaining 1.1 puts that failure where it belongs and keeps the total the same.

I also assert the pause again 4.5 seconds into the countdown. At present only the absence of the calibration scene is checked at that moment, so a RecalibrateMenu that vanishes early, or a clock that restarts before the countdown is over, would go unnoticed there. Both now fail before the scene is even considered.

One assumption deserves a check when these run: asking for a menu that has not yet been opened in the session should answer false and leave the engine's error list alone. That is probably so, as the query returns a plain boolean and already answers false for a closed menu. All of this stays within the tests, uses only host commands they already send, and asks nothing new of the game code.

@@ -10,6 +10,29 @@
 
 public class ControllerLevelTests
 {
+    // Every menu that stops game time inside a level.
+    private static readonly string[] PauseMenus = { "PauseMenu", "DisconnectMenu", "BatteryMenu", "RecalibrateMenu" };
+
+    // Game time is stopped, and the given menu is the only one of the pause menus that is up.
+    private static void AssertPausedBehind(string menu)
+    {
+        foreach (string name in PauseMenus)
+        {
+            Assert.True(Play.Shown(name) == (name == menu), name + " is wrong in a pause behind " + menu);
+        }
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    // Game time runs at its normal speed, and none of the pause menus is up.
+    private static void AssertPlaying()
+    {
+        foreach (string name in PauseMenus)
+        {
+            Assert.False(Play.Shown(name), name + " is up during play");
+        }
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void InALevelADisconnectPausesBehindItsMenuAReconnectReturnsToThePreviousMenuAndALowBatteryShowsItsOwn()
     {
@@ -28,27 +51,24 @@
                 // menu's two disconnects would otherwise fire alongside the level's own handlers.
                 Host.Input("disconnect");
                 Host.Input("wait 1");
-                Assert.True(Play.Shown("DisconnectMenu"));
+                AssertPausedBehind("DisconnectMenu");
                 Assert.True(Singleton<BatmanStateManager>.Instance.IsGamePaused());
-                Assert.Equal(0f, Time.timeScale);
                 Host.Input("connect");
                 // Six seconds leaves room for the reconnect before the menu swap is checked.
                 Host.Input("wait 6");
-                Assert.False(Play.Shown("DisconnectMenu"));
                 // The reconnect does not simply resume play: the disconnect menu gives way to the
                 // pause menu, and game time stays stopped until the player acts.
-                Assert.True(Play.Shown("PauseMenu"));
+                AssertPausedBehind("PauseMenu");
 
                 // Choosing home on the pause menu resumes play, which sets timeScale back to 1
                 // before the battery check.
                 Play.Input("choose home\nwait 2");
-                Assert.Equal(1f, Time.timeScale);
+                AssertPlaying();
                 // A battery level of zero pauses play again, this time behind the battery menu
                 // instead of the disconnect menu.
                 Host.Input("battery 0");
                 Host.Input("wait 1");
-                Assert.True(Play.Shown("BatteryMenu"));
-                Assert.Equal(0f, Time.timeScale);
+                AssertPausedBehind("BatteryMenu");
                 Assert.Empty(Engine.Errors);
             });
         }
@@ -69,11 +89,38 @@
                 Editor.Set(saber, "UseInterpolation", true);
 
                 // Packets go on while the pause stops game time.
-                Play.Input("choose home\nwait 3\nchoose home\ntilt -30 0 0\nwait 1");
-                Assert.Equal(1f, Time.timeScale);
+                Play.Input("choose home\nwait 3");
+                AssertPausedBehind("PauseMenu");
+                Play.Input("choose home\ntilt -30 0 0\nwait 1");
+                AssertPlaying();
                 // (0, 0.5, 0.866) is the unit vector that forward reaches after a 30° upward
                 // pitch: it is (0, sin 30°, cos 30°). The test allows less than one degree of
                 // error one second after the pause ends.
+                Assert.True(Vector3.Angle(saber.GetGyroRotation() * Vector3.up, new Vector3(0f, 0.5f, 0.866f)) < 1f);
+                Assert.Empty(Engine.Errors);
+            });
+        }
+    }
+
+    [Fact]
+    public void WithInterpolationOffTheSaberFollowsATiltThatArrivesDuringAPause()
+    {
+        using (TestWorld world = new TestWorld())
+        {
+            world.Run(() =>
+            {
+                Host.Start();
+                Play.Input(Play.ToLevel);
+                ControlSaber saber = Singleton<ControlSaber>.Instance;
+                Editor.Set(saber, "UseInterpolation", false);
+
+                // The tilt is sent once the pause menu is up and the game is never resumed, so
+                // the saber can only have turned while game time stood still.
+                Play.Input("choose home\nwait 3");
+                AssertPausedBehind("PauseMenu");
+                Play.Input("tilt -30 0 0\nwait 1");
+                AssertPausedBehind("PauseMenu");
+                // A 30° upward pitch, (0, sin 30°, cos 30°), to within one degree.
                 Assert.True(Vector3.Angle(saber.GetGyroRotation() * Vector3.up, new Vector3(0f, 0.5f, 0.866f)) < 1f);
                 Assert.Empty(Engine.Errors);
             });
@@ -90,14 +137,17 @@
                 Host.Start();
                 Play.Input(Play.ToLevel);
                 // The decalibration waits ten seconds of game time before it shows its menu, so
-                // the test waits 10.1 seconds.
+                // the level still plays after nine seconds and is paused after 10.1.
                 Singleton<BatmanStateManager>.Instance.WaitThenTriggerDecalibration();
-                Host.Input("wait 10.1");
-                Assert.True(Play.Shown("RecalibrateMenu"));
+                Host.Input("wait 9");
+                AssertPlaying();
+                Host.Input("wait 1.1");
+                AssertPausedBehind("RecalibrateMenu");
                 // With timeScale at 0, the five-second countdown that follows can only advance in
                 // real time.
                 Assert.Equal(0f, Time.timeScale);
                 Host.Input("wait 4.5");
+                AssertPausedBehind("RecalibrateMenu");
                 // At 4.5 seconds the countdown has not yet run out; one more second, 5.5 in all,
                 // is past five and loads the calibration scene.
                 Assert.DoesNotContain("[scene] 3DCalibration loaded", Debug.Lines);
